When two components on the same node accept the same XML element name, saved settings do not come back correctly. Writing emits the components in turn, but on reading the first component that accepts the name takes every such element. Its own values are overwritten by the second component's, and the second keeps whatever it had. Reading should follow the order in which components are written, so that each gets its own elements back. The saved format must not change, elements that only one component accepts must still reach it, and a reset must make reading start from the first component again.

The asymmetry is between writing and reading. The header comment says that writing emits the base content and then each component in turn, so the position of an element in the file tells me which component it came from. ReadXml ignores that position. On every call it walks the components array from the start and stops at the first component whose A(reader) returns true. With distinct element names this does no harm. With a shared name, every element carrying it goes to the lowest index that accepts it.

Take two components that both accept an element called range, where the file holds range for the first and then range for the second. Under the present loop, the first call offers the reader to index 0, which takes it. The second call starts at index 0 again, and index 0 takes that one too. Index 0 probably ends up with the second component's values, and index 1 is never offered either element. Since the components are made one per descriptor, two descriptors of the same kind are probably enough to reach this.

The obvious fix is to put an index or an identifier in the XML, but that alters the stored format and does nothing for files already saved. The order is already in those files, so I would rather use it. ReadXml receives a reader and returns a bool, which suggests one call per element, so the node itself has to remember where it is between calls. Two pieces of state are enough: readIndex, the component that took the last element, and readNames, the element names it has taken since it became the current one.

The rule is that a name the current component has not taken yet is offered to that component first, while a name it has already taken is offered first to the component after it. In both cases the search goes on through the rest of the array and wraps round to the start, so every component is still asked before the base is. In the range example, the first call finds readNames empty, starts at 0, and index 0 accepts. The second call finds range in the set, starts at 1, and index 1 accepts. Each component receives its own element.

Simply moving on by one after every accepted element would be shorter, but it fails as soon as a component writes more than one element. Suppose each of two components writes min and then max. Today all four elements land on index 0. With a plain step, the first max would go to index 1, which is wrong in a new way. With the remembered names, min and max both go to index 0, the second min is a repeat and moves on to index 1, where the set is cleared and refilled, and the second max stays at index 1.

Wrapping is what keeps the ordinary cases intact. If only one component accepts a name, and that name appears several times in a row, each repeat is offered to the others first, they decline, and the search comes back to the same component. This relies on a component that returns false leaving the reader where it was, but the present loop already relies on exactly that when it passes the reader along. An empty array never enters the loop, so the modulo cannot divide by zero, and the element falls through to base.ReadXml as it does now. The element name has to be read before the loop, because a component that accepts the element may move the reader.

The position has to go back to the start for a fresh load. ResetComponents is the natural place, since it already returns the components to their initial state, so I clear both pieces of state there, after the base reset. I still have to check that loading is always preceded by a reset. If it is not, a complete second load of the range file still works: index 1 has already taken range, so the search wraps to index 0 and then moves on to index 1. A load that stopped halfway would leave the position in the middle, and there the reset matters.

Some ambiguity remains. If one component writes the same name twice and a later one also accepts it, the second element goes to the later component. Likewise, if a component omits an element that its successor writes, that element can stay with the earlier one. Files whose elements were rearranged by hand may also be shared out differently than today. Only names accepted by more than one component are affected, and those are already misread in the normal case, so I accept this rather than touch the format.

Tests should pin down the range and the min and max cases with two components of the same kind, checking which index receives each element. A third should use a repeated name that only one component accepts, with a different component after it, and confirm that all repeats reach the right one. I would also cover a reset after a partial read, where the next shared element must go to index 0 again, and an element nobody accepts, which must still reach the base.

@@ -3,8 +3,10 @@
  * reset and XML persistence. When the object from u() is a ComponentSource whose D() result is not
  * null, one component is made per descriptor, in the same order. Otherwise the array stays null
  * and each override only runs the base behavior. Writing emits the base content and then each
- * component in turn. Reading offers the reader to each component before the base sees it.
+ * component in turn. Reading offers the reader to the components before the base sees it. It
+ * follows the written order, so components that accept the same element name each get their own.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Domains
@@ -16,6 +18,16 @@
         /// descriptor i.
         /// </summary>
         private global::Component[] components;
+
+        /// <summary>
+        /// Slot of the component that took the last element read; 0 before any was taken.
+        /// </summary>
+        private int readIndex;
+
+        /// <summary>
+        /// Names of the elements that the component at readIndex has taken since it became current.
+        /// </summary>
+        private readonly HashSet<string> readNames = new HashSet<string>();
 
         /// <summary>
         /// Returns the field itself, so callers share the same array, or get null.
@@ -45,6 +57,9 @@
         {
             // The base reset runs before each component's F() call.
             base.ResetComponents();
+            // The next element read is offered to the first component again.
+            readIndex = 0;
+            readNames.Clear();
             if (components != null)
             {
                 foreach (global::Component component in components)
@@ -68,20 +83,42 @@
 
         public override bool ReadXml(XmlReader reader)
         {
-            if (components != null)
+            if (components != null && ReadComponent(reader))
             {
-                foreach (global::Component component in components)
-                {
-                    // The first component that returns true consumes the element, and the later
-                    // components and base.ReadXml are then skipped.
-                    if (component.A(reader))
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
 
             return base.ReadXml(reader);
         }
+
+        /// <summary>
+        /// Offers the element to every component once, beginning with the current one, or with the
+        /// one after it when the current one has already taken an element of this name.
+        /// </summary>
+        private bool ReadComponent(XmlReader reader)
+        {
+            // Read before the loop, because a component that takes the element may move the reader.
+            string name = reader.Name;
+            int start = readNames.Contains(name) ? readIndex + 1 : readIndex;
+            for (int i = 0; i < components.Length; i++)
+            {
+                int index = (start + i) % components.Length;
+                // The first component that returns true consumes the element, and the remaining
+                // components and base.ReadXml are then skipped.
+                if (components[index].A(reader))
+                {
+                    if (index != readIndex)
+                    {
+                        readIndex = index;
+                        readNames.Clear();
+                    }
+
+                    readNames.Add(name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
